The post-upload process test in DefaultImplLibraryTests proves less than it should and tidies up only when it passes. Both uploaded files hold the same text and only the resulting file names are compared, so an empty archive, or one file's content under the other's name, would go unnoticed. If the run throws or the comparison fails, the temporary directory stays on the machine. The test should confirm that each compressed file still carries the content of its own upload, and its directory should be gone afterwards whatever the outcome. The existing name check must stay.

The test makes a directory with a unique name under the temp path, writes two files into it, pairs each with gzip in a DataTable and hands the table to RunProcesses. It then lists the directory, sorts the names and compares them with the two expected .gz names. The last statement deletes the directory. Two things in that sequence are weaker than they look: what the comparison can detect, and when the deletion happens.

The deletion is the plain bug. Assert.Equal reports a mismatch by throwing, so the Directory.Delete that follows it is reached only when the names match. The same holds if RunProcesses itself throws, for instance because gzip cannot be started. Since the directory name contains a fresh Guid, no later run ever reuses or clears a leftover one, and every failing run leaves another directory in the temp path.

The comparison is the other half. Both files are written with the literal text "uploaded", and nothing reads the results back. Names alone say that something produced two files ending in .gz; they do not say that either holds what was uploaded. Even reading the content back would not be enough while both texts are identical, because a mix-up between the rows would still give "uploaded" in both places.

Take the first file, "first upload.txt". Under the present lines it holds "uploaded", and a correct run leaves "first upload.txt.gz", which passes. If the result were a zero-byte file of that name, the sorted names would still be the expected two and the test would still pass. With the new lines the file holds "uploaded as first upload.txt", and the zero-byte archive unpacks to an empty string, which fails against that text. Likewise, if "second.txt.gz" came back with the first file's content, the names would match today, while the new comparison expects "uploaded as second.txt" and fails. A file that is merely renamed to end in .gz fails too, because it is no gzip stream and the decompressing reader throws.

For the cleanup I could wrap the body in try and finally. That works, but it indents the whole test one level deeper for the sake of one statement. The header comment already relies on xUnit making a new instance for each test, with the constructor preparing the state. The natural counterpart is to have the class implement IDisposable, since xUnit calls Dispose after each test whether it passed or failed. The path then becomes a field initialised per instance, and because it keeps the name strDir, the statements that use it in the test body read as before.

Dispose also runs after tests that never create the directory, such as those for the string encryption, so it has to check Directory.Exists first; deleting a missing directory throws. Only the path is settled in the field, and creating the directory stays in the test that needs it. That way the other tests touch nothing on disk on account of this. One consequence is that a failure to delete now surfaces from Dispose rather than from the test body, which xUnit still reports against the same test.

To read the archives I use GZipStream from System.IO.Compression, which is part of the standard library and needs one more using directive. Running gzip again to unpack would be possible, but then the check would lean on the same external program and on another process launch. A small private helper opens the file, decompresses it and returns the text; the using statements close the handles before the directory is removed, which matters on systems that refuse to delete open files.

The order of the checks deserves some care. The name comparison stays first and unchanged, so a missing or extra file is still reported as a clear difference between two lists. Only after that does the test open each .gz, when it is known to exist. The name check already depends on RunProcesses having waited for gzip to finish, which it probably does, and gzip removes its input only once its output is written, so reading the content adds no new timing assumption.

The file names are now needed twice, once to write the uploads and once to verify them, so I keep them in one array and loop over it both times. The space in the first name stays, as it is the case that shows a path reaching the program whole. The header comment describes only what happens before each test, so it should also mention the cleanup afterwards. No production code is involved, and what the test demands of the runner only grows: the same two names, plus the right text inside each.

@@ -1,11 +1,13 @@
 /*
  * Tests the CalneVex string encryption, license-key parsing and the post-upload process runner,
  * none of which use the database. xUnit makes a new instance for each test, so the constructor
- * restores ClientConfig before every one.
+ * restores ClientConfig before every one, and Dispose removes the files of a test after it, whether
+ * it passed or failed.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using CalneVex;
 using NTSFileMoverEncryption;
 using NTSFileMoverLicense;
@@ -13,9 +15,21 @@
 
 namespace Tests.LordeRiaTests
 {
-    public class DefaultImplLibraryTests
+    public class DefaultImplLibraryTests : IDisposable
     {
+        // Only the path is settled here; a test that needs the directory creates it.
+        private readonly string strDir = Path.Combine(Path.GetTempPath(), "postupload-" + Guid.NewGuid());
+
         public DefaultImplLibraryTests() { ClientConfig.Restore(); }
+
+        public void Dispose()
+        {
+            // This runs after every test, and most of them create no directory.
+            if (Directory.Exists(strDir))
+            {
+                Directory.Delete(strDir, true);
+            }
+        }
 
         [Theory]
         [InlineData(true)]
@@ -53,14 +67,16 @@
         [Fact]
         public void EachRowsProcessRunsOnItsFile()
         {
-            string strDir = Path.Combine(Path.GetTempPath(), "postupload-" + Guid.NewGuid());
             Directory.CreateDirectory(strDir);
             DataTable dtFilesAndProcesses = new DataTable();
             dtFilesAndProcesses.Columns.Add("FilePath");
             dtFilesAndProcesses.Columns.Add("ProcessPath");
-            foreach (string strName in new[] { "first upload.txt", "second.txt" })
+            string[] arrNames = { "first upload.txt", "second.txt" };
+            foreach (string strName in arrNames)
             {
-                File.WriteAllText(Path.Combine(strDir, strName), "uploaded");
+                // Each text carries the name of its file, so the content of one file cannot pass
+                // for that of the other.
+                File.WriteAllText(Path.Combine(strDir, strName), "uploaded as " + strName);
                 // Each row pairs a file with the program to run on it. The first name has a space
                 // in it, so the path must reach the program whole.
                 dtFilesAndProcesses.Rows.Add(Path.Combine(strDir, strName), "gzip");
@@ -71,7 +87,22 @@
             string[] arrFiles = Array.ConvertAll(Directory.GetFiles(strDir), Path.GetFileName);
             Array.Sort(arrFiles);
             Assert.Equal(new[] { "first upload.txt.gz", "second.txt.gz" }, arrFiles);
-            Directory.Delete(strDir, true);
+            // The names alone would also fit empty or swapped files, so each one is unpacked.
+            foreach (string strName in arrNames)
+            {
+                Assert.Equal("uploaded as " + strName, ReadGzipText(Path.Combine(strDir, strName + ".gz")));
+            }
+        }
+
+        // Gives the text held in a gzip file, and closes the file again.
+        private static string ReadGzipText(string strPath)
+        {
+            using (FileStream objFile = File.OpenRead(strPath))
+            using (GZipStream objGzip = new GZipStream(objFile, CompressionMode.Decompress))
+            using (StreamReader objReader = new StreamReader(objGzip))
+            {
+                return objReader.ReadToEnd();
+            }
         }
     }
 }
